A name typed into a player slot on the setup screen is only written back to the config when the image toggle changes. Even then it is stored at "the entry before the current one", which is a guess. If the toggle moves in any way other than one step forward, the edit lands in the wrong slot, such as a robot name. An edit made without toggling afterwards is never stored. Clearing the field and toggling stores an empty name. Edits should be saved to the entry the field was actually showing, as soon as editing ends, and a blank entry should keep the stored name.

Today `UpdatePlayerName(bool)` does two jobs when `updateOldIndex` is true. It writes `inputField.text` into `config.playerNamesStandard[playerId][prevId]`, then loads the name at `toggleId` into the field. `prevId` is never remembered anywhere. It is rebuilt from the toggle's new position as `toggleId - 1`, wrapping to `Length - 1` when that goes negative. That only matches the entry the field was showing if the toggle has just moved exactly one step forward and the image count equals the length of the name list. The code has no way to tell whether that happened, and the comment just states the assumption.

Take a list of four names with the field showing index 1. The user changes it to "Anna", and the toggle then lands on index 0 instead of 2, for example by moving backwards or being set directly. The present code computes prevId = -1, wraps it to 3, and stores "Anna" at index 3, which is a robot slot. Index 1 keeps its old name. The second gap is that nothing is stored until the toggle is pressed again. A user who types a name and moves on leaves the config unchanged. Whatever reads names for the game probably takes them from the config, so such an edit is probably lost.

The direct fix is to remember the index whose name is in the field. I keep a private `shownId`, starting at -1, and set it to `toggleId` each time `UpdatePlayerName(bool)` loads a name, whether or not it saves first. The save then goes to `shownId`. The wrap-around guess stays only as a fallback for the first call that saves before any name has been shown, so that case behaves as it does today. The calls that pass `false` from the setup code load a name without saving. They now also record it as shown, which is exactly what a later save needs.

I could keep the inferred `prevId` and try to work out the direction of the last toggle step. That would depend on details of `ImageToggle` that this class does not use; it only calls `CurrentImage()`. Remembering what was displayed needs nothing beyond this class.

For saving at the end of editing, I hook `inputField.onEndEdit` in `Awake`. This is the standard `InputField` event from UnityEngine.UI, which the file already imports, so no new import is needed. The handler returns early in online mode, where names never come from the config, and also when nothing has been shown yet. Otherwise it stores the text at `shownId`. Because the listener is added from code, I remove it in `OnDestroy`. The field sits on a sibling object and may outlive this component, so the check for a destroyed field stays. Setting `inputField.text` inside the handler does not raise `onEndEdit` again, so there is no loop.

Both save paths go through one helper. It checks that the index lies inside this player's list. If the text is null or only whitespace, it does not overwrite the stored name and instead puts the stored name back in the field. When the user clears the field and clicks away, they see the name that is still in effect. On the toggle path the field is overwritten with the next name right after, so the restore does no harm. A caller would notice one change: clearing a name and toggling used to store an empty string at the inferred slot, and now the old name stays.

The forward-step case keeps today's result. With the field showing index 0 of four names, the user types "Max" and the toggle advances to 1. The old code stores "Max" at 0 via prevId = 0. The new code stores it at `shownId` = 0, then shows index 1 and sets `shownId` to 1. Wrapping from index 3 to 0 also matches: the old code stored at 3 by wrapping, and the new code stores at 3 because that is what was shown. The `onEndEdit` save may already have stored the same text a moment earlier, and writing it again is harmless.

The online branch returns before any of this and does not touch `shownId`. The interactable and icon logic below the load is unchanged, and the explanatory comment next to the save is rewritten to describe the new rule.

A test should pin down four things. A backwards toggle step saves to the slot that was shown, not the wrapped one. An edit followed by end of editing reaches `playerNamesStandard` without any toggle. A whitespace-only entry leaves the stored name in place and in the field. In online mode, ending an edit changes nothing in the config.

@@ -21,6 +21,9 @@
     public Sprite iconRobot;
     public SetupGame setupGame;
 
+    // Index in this player's name list whose name the input field currently shows; -1 until one is shown.
+    private int shownId = -1;
+
 
     void Awake()
     {
@@ -29,10 +32,44 @@
         inputFieldButton = inputField.GetComponentInChildren<Button>();
         imageToggle = GetComponent<ImageToggle>();
         config = YatzyGameConfig.LazyInstantiate();
+        inputField.onEndEdit.AddListener(SaveEditedName);
         if (onlineMode)
         {
             iconImage.sprite = iconPlayer;
         }
+    }
+
+    void OnDestroy()
+    {
+        if (inputField != null)
+        {
+            inputField.onEndEdit.RemoveListener(SaveEditedName);
+        }
+    }
+
+    void SaveEditedName(string text)
+    {
+        if (onlineMode || shownId < 0)
+        {
+            return;
+        }
+        StoreName(shownId, text);
+    }
+
+    void StoreName(int index, string text)
+    {
+        var names = config.playerNamesStandard[playerId];
+        if (index < 0 || index >= names.Length)
+        {
+            return;
+        }
+        if (text == null || text.Trim().Length == 0)
+        {
+            // A blank entry keeps the stored name.
+            inputField.text = names[index];
+            return;
+        }
+        names[index] = text;
     }
 
     public void UpdatePlayerName()
@@ -53,19 +90,23 @@
             return;
         }
         var toggleId = imageToggle.CurrentImage();
-        // The edited text is treated as belonging to the entry before the current one, wrapping to
-        // the last index; for example, with 4 names and the toggle at 0, it is saved at index 3.
-        var prevId = toggleId - 1;
-        if (prevId < 0)
-        {
-            prevId = config.playerNamesStandard[playerId].Length - 1;
-        }
-
         if (updateOldIndex)
         {
-            config.playerNamesStandard[playerId][prevId] = inputField.text;
+            // The edited text belongs to the entry the field was showing. Before any name has been
+            // shown, fall back to the entry before the current one, wrapping to the last index.
+            var oldId = shownId;
+            if (oldId < 0)
+            {
+                oldId = toggleId - 1;
+                if (oldId < 0)
+                {
+                    oldId = config.playerNamesStandard[playerId].Length - 1;
+                }
+            }
+            StoreName(oldId, inputField.text);
         }
         inputField.text = config.playerNamesStandard[playerId][toggleId];
+        shownId = toggleId;
   
         // Only indices 0 and 1 stay editable.
         inputFieldButton.interactable = toggleId < 2;
